Once a tubing run goes past the last map, the level stored as the player's progress is a random number unrelated to how far they got. The saved level should match the level actually reached, while maps keep repeating at random as they do now.

When the game ends and progress is saved to the web, the end panel code copies currentLevel into _MaxTubingLevelsPassed and sends that value with the save request. So currentLevel has to mean how far the player got. GetNextLevelIndex respects that only while currentLevel is below the map count. From then on it overwrites currentLevel with a random value between the map count and twice the map count, exclusive, and subtracts the map count to get a map index. One variable serves as both progress counter and dice roll, and the roll wins.

With five maps, the first four calls return 1, 2, 3 and 4 and leave currentLevel at 5, which is correct for the fifth level. The next call rolls something from 5 to 9. A player who loses on the sixth level can therefore have 9 saved, and one who loses on the twelfth can have 5 saved. The value can even fall from one level to the next. With the roll kept apart from the counter, those two players get 6 and 12, and the map index is still a random one from 0 to 4.

I could add a second counter just for saving and leave currentLevel as it is, but then two fields would both claim to be the level and the misleading one would keep the obvious name. It is simpler to let currentLevel only count, advancing once per call in both branches, and to draw the random index directly from zero up to the map count. That range is the same one the subtraction yields today, so the choice of maps does not shift. With a single map the index is still always 0, but the level now rises instead of staying at 1.

Losing on any of the first five levels saves the same number as before. Long runs will now save values above 9, so it is worth checking that whatever receives the save has no upper limit based on the old range; probably it does not. A test should call for more levels than there are maps, and pin down that the level rises by exactly one each time and that every index stays within the map count. The comment on GetNextLevelIndex describes the random overwrite, so it has to change too.

@@ -252,6 +252,8 @@
         {
             if (Configuration._Instance._IsWebSaved)
             {
+                // currentLevel keeps counting once the maps start repeating, so it is the level
+                // the player really reached.
                 GameData.Current._MaxTubingLevelsPassed = currentLevel;
                 ServerRequestMinigames.Save(MiniGameType.Tubing, GameData.Current._MaxTubingLevelsPassed);
             }
@@ -260,9 +262,9 @@
             uiManager.EndGame();
         }
         /// <summary>
-        /// currentLevel starts at 1, and the post-increment returns it before advancing, so with
-        /// five maps the indices go 1, 2, 3, 4. After that, currentLevel becomes a random value
-        /// from 5 to 9 and the index is that value minus 5, a random map from 0 to 4.
+        /// currentLevel starts at 1 and advances by one on every call, whichever map is chosen.
+        /// The index is its value before advancing while that is a valid map, so with five maps
+        /// the indices go 1, 2, 3, 4. After that, each index is a random map from 0 to 4.
         /// </summary>
         private int GetNextLevelIndex()
         {
@@ -270,13 +272,14 @@
             int levelsCount = builder._MapReader._MapsCount;
             if (currentLevel < levelsCount)
             {
-                nextLevelIndex = currentLevel++;
+                nextLevelIndex = currentLevel;
             }
             else
             {
-                currentLevel = UnityEngine.Random.Range(levelsCount, levelsCount * 2);
-                nextLevelIndex = currentLevel - levelsCount;
-            }
+                // The random pick only selects the map and must not touch the level count.
+                nextLevelIndex = UnityEngine.Random.Range(0, levelsCount);
+            }
+            currentLevel++;
             return nextLevelIndex;
         }
         /// <summary>
